The access point details view can keep showing content that no longer applies. After ClearControls, the previous record's ID, access direction, credential input, authentication policy and schedule, and four of its check boxes stay on screen. The texts for missing zones (ZoneToNoneText, ZoneFromNoneText, InternalZoneNoneText, AlarmZoneNoneText) only count if set before FillControls; set later, they leave the old text standing.

Clearing should reset every editor that filling writes. A changed missing-zone text should appear at once wherever such a text is being shown, without touching named zones or a cleared view.

The view has two moments at which its content should change and does not. One is ClearControls, which resets a hand-kept set of editors that has fallen behind the filling code. The other is the assignment of a missing-zone text, which is stored and has no effect on an editor already showing the earlier one. In both cases the user reads something that no longer belongs to the current state, so I treat them as one problem: stale content on screen.

The clearing gap is easiest to see with the ID. UpdateViewFromEntity writes txtID.Text from the entity's ID and then txtName.Text from its name, while ClearControls begins with txtName and never mentions txtID. The same holds for lueDefaultAuthenticationMode, lueAuthenticationModeSchedule, checkCancelForcedEntrySignalizationAfterAccessGranted, checkAccessGrantedRequiresDoorOpening, checkTwoUsers, checkEditDenyOnRandomCheck, cmbAccessDirection and txtCredentialDataInputCardHolder. That makes nine editors that clearing leaves alone.

Take an access point with ID 42. After it is filled, txtID holds "42". Under the present lines ClearControls empties the name and the zone editors, but "42" stays, so the view shows an ID with no name beside it. With the new lines txtID.Text becomes an empty string together with the name. A ticked checkTwoUsers behaves the same way: it stays ticked today and is unticked afterwards.

A half-cleared view is worse than one that is not cleared at all, because it looks deliberate. An empty name next to a ticked security option, or an authentication policy from the record shown before, reads as a statement about the current selection. This view exists to show settings, so what it shows has to belong to one access point or to none.

For the values used in clearing I follow what the method already does: empty text for text editors, null for lookups and unchecked for check boxes. The two authentication lookups therefore go to null like lueDefaultTaMode and lueTaSchedule beside them. For cmbAccessDirection I also choose null and not 0. The keypad lookup uses 0, but a zero direction might well be a real choice in the list, and a cleared view should not suggest one.

The second half concerns the four *NoneText properties. They are plain auto-properties, and UpdateViewFromEntity copies their value into the zone editor when the entity's zone is null. From then on the editor holds a string with no link to the property. A later assignment changes only what the next fill will use, which is why the file's header has to warn that the texts must be set before FillControls.

Suppose an access point has no EntryTo and ZoneToNoneText is "None" when it is filled. txtZoneTo shows "None". If ZoneToNoneText is then set to "Not assigned", the present code leaves "None" on screen until another fill. With the new setter the editor shows "Not assigned" straight away. If the property is still null at the time of the fill, the editor is blank today and stays blank however late the text arrives; afterwards it picks the text up.

To do this the setter must know whether its editor currently stands for a missing zone. I considered comparing the editor's content with the old text, but that fails at the edges: a blank editor could mean a null text after a fill or a view that has been cleared, and a zone's own text could in principle equal the placeholder. An explicit flag per zone, set when the entity is copied into the view, answers the question directly.

Another route is to keep the AccessPoint and run the whole copy again whenever a text changes. I decide against it because the entity may have been modified since it was filled, and a caption assignment would then quietly pull unrelated new values into the view. It would also rewrite every editor four times when four texts are set in a row. With flags, each setter touches one editor and only with the text it was handed.

In UpdateViewFromEntity each flag is computed from the same null test that the conditional expression uses now, and the expression then reads the flag. The outcome of a fill is thus the same as before: the placeholder when the zone is null, otherwise the zone's name passed through PrefixWith with its ID. When a record without an entry zone is followed by one that has it, entryToMissing goes back to false, so a later text cannot overwrite a real zone name.

ClearControls has to reset the flags too. Without that, clearing a view that showed "None" and then assigning ZoneToNoneText would write a placeholder into an editor that should be blank, which would be a new kind of stale content. With all four flags set to false during clearing, a later assignment is only stored and waits for the next fill.

Callers need no change. The properties keep their names, type and public getter and setter. I know that the master-details view assigns null to all four right after it constructs this control. At that point no record has been filled and the flags are false by default, so those assignments store null and leave the editors alone, just as they do today. Assigning null while a missing zone is on display blanks that editor, which agrees with what a fill with a null text gives.

The comments need attention as well. The header's statement that the texts must be set before FillControls stops being true, and the summary on ZoneToNoneText, which says that it is read by UpdateViewFromEntity, stops being complete. I reword both, and I let the header state the rule that clearing covers every editor that filling writes, because the lack of that rule is what allows the two methods to drift apart.

A test should pin both halves. For clearing, fill the view with an access point whose fields all differ from the cleared state, call ClearControls, and check each of the nine editors along with the ones already handled. For the texts, go through all four zones: a text set after a fill shows when the zone is missing, leaves the editor alone when the zone exists, and leaves it blank after ClearControls. One more case should fill a record without a zone and then one with it before the text changes. The editors are probably private to the view, so such tests may have to find them through the control tree.

@@ -4,8 +4,10 @@
  * editors their lists through the Fill* methods, then passes the entity to FillControls, which
  * copies each field into its editor through UpdateViewFromEntity. The lookups turn stored IDs into
  * names by matching against those lists. The write-only Label*, Group* and NullText properties
- * take localized captions, and the four *NoneText properties must be set before FillControls reads
- * them. On Load every child editor is made read-only, and Lock also disables the whole view.
+ * take localized captions. The four *NoneText properties can be set before or after FillControls:
+ * an editor that stands for a missing zone takes a new text at once. ClearControls resets every
+ * editor that FillControls writes. On Load every child editor is made read-only, and Lock also
+ * disables the whole view.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -30,6 +32,23 @@
    /// </summary>
    public partial class AccessPointDetailsView : DetailsView, IFullAccessPointDetailsView
    {
+      #region Private Fields
+
+      // Texts behind the *NoneText properties.
+      private string zoneToNoneText;
+      private string zoneFromNoneText;
+      private string internalZoneNoneText;
+      private string alarmZoneNoneText;
+
+      // True while the matching zone editor stands for a zone that the shown access point does not
+      // have. All four are false before the first fill and after ClearControls.
+      private bool entryToMissing;
+      private bool exitFromMissing;
+      private bool internalForMissing;
+      private bool alarmZoneMissing;
+
+      #endregion
+
       #region Constructors and Destructors
 
       /// <summary>
@@ -103,6 +122,7 @@
       {
          // Puts the editors back to empty text, null values or unchecked. Spin editors set to null
          // show their NullText, if one has been given.
+         txtID.Text = string.Empty;
          txtName.Text = string.Empty;
          txtZoneTo.Text = string.Empty;
          txtZoneFrom.Text = string.Empty;
@@ -117,6 +137,8 @@
          checkkAcceptTrueAPBWhenDoorRemainOpen.Checked = false;
          lueDefaultTaMode.EditValue = null;
          lueTaSchedule.EditValue = null;
+         lueDefaultAuthenticationMode.EditValue = null;
+         lueAuthenticationModeSchedule.EditValue = null;
          txtLcdMessage.Text = string.Empty;
          // Uses 0 rather than null. The keypad lookup therefore shows the entry whose Value is 0
          // if the list has one, and otherwise shows no match.
@@ -124,7 +146,20 @@
          txtDescription.Text = string.Empty;
          checkAutomaticallyRegisterTALoginUponPhysicalAccess.Checked = false;
          checkCancelDoorOpenTooLongSignalizationAfterAccessGranted.Checked = false;
+         checkCancelForcedEntrySignalizationAfterAccessGranted.Checked = false;
+         checkAccessGrantedRequiresDoorOpening.Checked = false;
+         checkTwoUsers.Checked = false;
+         checkEditDenyOnRandomCheck.Checked = false;
+         // Null rather than 0, because 0 could match a real direction in the list.
+         cmbAccessDirection.EditValue = null;
+         txtCredentialDataInputCardHolder.Text = string.Empty;
          txtInternalZone.EditValue = null;
+         // A cleared view shows no access point, so a *NoneText property set from now on must not
+         // write into the blank zone editors.
+         entryToMissing = false;
+         exitFromMissing = false;
+         internalForMissing = false;
+         alarmZoneMissing = false;
          txtAuthorizationMode.Text = string.Empty;
          spinTimeForApproval.EditValue = null;
          spinTimeForRefusal.EditValue = null;
@@ -249,12 +284,17 @@
             txtID.Text = "{0}".FormatWith(accessPoint.ID);
             txtName.Text = accessPoint.Name;
             // A missing zone shows the matching *NoneText property, which stays null until a
-            // caller sets it. Otherwise the zone name is prefixed with its ID. The same pattern
-            // repeats for the exit, internal and alarm zones.
-            txtZoneTo.EditValue = accessPoint.EntryTo == null ? ZoneToNoneText : accessPoint.EntryTo.Name.PrefixWith(accessPoint.EntryTo.ID);
-            txtZoneFrom.EditValue = accessPoint.ExitFrom == null ? ZoneFromNoneText : accessPoint.ExitFrom.Name.PrefixWith(accessPoint.ExitFrom.ID);
-            txtInternalZone.EditValue = accessPoint.InternalFor == null ? InternalZoneNoneText : accessPoint.InternalFor.Name.PrefixWith(accessPoint.InternalFor.ID);
-            txtAlarmZone.EditValue = accessPoint.AlarmZone == null ? AlarmZoneNoneText : accessPoint.AlarmZone.Name.PrefixWith(accessPoint.AlarmZone.ID);
+            // caller sets it. Otherwise the zone name is prefixed with its ID. The flag is kept so
+            // that the property can replace the text later. The same pattern repeats for the exit,
+            // internal and alarm zones.
+            entryToMissing = accessPoint.EntryTo == null;
+            txtZoneTo.EditValue = entryToMissing ? ZoneToNoneText : accessPoint.EntryTo.Name.PrefixWith(accessPoint.EntryTo.ID);
+            exitFromMissing = accessPoint.ExitFrom == null;
+            txtZoneFrom.EditValue = exitFromMissing ? ZoneFromNoneText : accessPoint.ExitFrom.Name.PrefixWith(accessPoint.ExitFrom.ID);
+            internalForMissing = accessPoint.InternalFor == null;
+            txtInternalZone.EditValue = internalForMissing ? InternalZoneNoneText : accessPoint.InternalFor.Name.PrefixWith(accessPoint.InternalFor.ID);
+            alarmZoneMissing = accessPoint.AlarmZone == null;
+            txtAlarmZone.EditValue = alarmZoneMissing ? AlarmZoneNoneText : accessPoint.AlarmZone.Name.PrefixWith(accessPoint.AlarmZone.ID);
             // Spin editors receive the raw entity values. Any bounds apply only to edits made in
             // the UI: the relinquish time and attempt counts are capped at 9999 and the thread
             // level at 100.
@@ -513,16 +553,61 @@
       }
 
       /// <summary>
-      /// Read by UpdateViewFromEntity when the entity has no entry-to zone. If it is left unset,
-      /// the editor shows nothing.
-      /// </summary>
-      public string ZoneToNoneText { get; set; }
-
-      public string ZoneFromNoneText { get; set; }
-
-      public string InternalZoneNoneText { get; set; }
-
-      public string AlarmZoneNoneText { get; set; }
+      /// Shown when the entity has no entry-to zone. If it is left unset, the editor shows nothing.
+      /// Setting it while such an entity is on display updates the editor at once. The other three
+      /// *NoneText properties work the same way for their zones.
+      /// </summary>
+      public string ZoneToNoneText
+      {
+         get { return zoneToNoneText; }
+         set
+         {
+            zoneToNoneText = value;
+            if(entryToMissing)
+            {
+               txtZoneTo.EditValue = value;
+            }
+         }
+      }
+
+      public string ZoneFromNoneText
+      {
+         get { return zoneFromNoneText; }
+         set
+         {
+            zoneFromNoneText = value;
+            if(exitFromMissing)
+            {
+               txtZoneFrom.EditValue = value;
+            }
+         }
+      }
+
+      public string InternalZoneNoneText
+      {
+         get { return internalZoneNoneText; }
+         set
+         {
+            internalZoneNoneText = value;
+            if(internalForMissing)
+            {
+               txtInternalZone.EditValue = value;
+            }
+         }
+      }
+
+      public string AlarmZoneNoneText
+      {
+         get { return alarmZoneNoneText; }
+         set
+         {
+            alarmZoneNoneText = value;
+            if(alarmZoneMissing)
+            {
+               txtAlarmZone.EditValue = value;
+            }
+         }
+      }
 
       public string LabelAutomaticallyRegisterTALoginUponPhysicalAccess
       {
